The index-of filter is unreliable for comma-separated properties. When a property holds "Sales, HR", filtering on "hr" finds nobody, because the space after the comma counts as part of the entry. When index-of is applied across all properties instead of one named property, it adds no condition at all, so the values asked for are ignored. Index-of should match a whole list entry whatever spaces surround it, and should work the same way across all properties. Partial entries must still not match. Without this, people who belong in a result are silently left out.

The index-of operator treats a property as a comma-separated list and asks whether one entry equals the wanted value. In IndexOfArrayProperty the property text is lowercased, split on the comma with empty entries removed, and checked with Contains against the lowercased value. Nothing trims the pieces. Lists written by hand or joined by another system very often have a space after each comma, and that space then becomes part of every entry except the first.

With the property "Sales, HR" and the value "hr", the present lines produce the entries "sales" and " hr". Neither equals "hr", so the user is dropped, although "sales" on the same user does match. Whether a value is found depends on its position in the list, which no one writing a filter would expect. With the entries trimmed they become "sales" and "hr", and the same filter matches. The value "h" equals neither entry before or after, so index-of stays a whole-entry test and does not drift into a substring search.

The second gap is in FilterPeopleDirectoryObjectsOnAllProperties. Its switch has no case for IndexOf, so that operator lands in the default branch, which does nothing but break. The values are never looked at. The predicate comes back without a clause, and a LinqKit starter in that state evaluates to false, so the filter probably matches nobody. This is reachable: the historic query passes whatever GetFilterOperator returns straight into this method and ANDs the outcome into its user predicate.

I want one definition of what an index-of match is, used by both methods. Adding a Trim inside the existing lambda would cure the first problem, but the all-properties case would then need its own copy of the split, trim and compare chain, and the two could drift apart again. A small private helper, HasListEntry, takes the list text and the wanted value and answers yes or no. Calling a method of this class inside the expression should be no new restriction, since the predicate already calls GetValueForProperty, which a database provider would hardly be able to translate either.

The wanted value has to be trimmed as well as the entries. Today somebody can work around the problem by filtering on " hr", which does equal the second entry of "Sales, HR". If only the entries were trimmed, that filter would stop working. Trimming both sides keeps it matching and also makes it find "HR" at the start of a list.

Trimming brings one new trap. RemoveEmptyEntries works before the trim, so "Sales, ,HR" still yields a piece holding a single space, which trims to an empty string. An empty filter value would then equal it, whereas today an empty value can never match because empty pieces are gone. The helper therefore skips entries that are blank after trimming. The one result this gives up is a value of only spaces matching an entry of exactly those spaces, which carries no meaning as a list entry. A null property or a null value still fails when the predicate runs, as it does now, and I leave that alone.

For all properties, the new case follows the shape the method already uses: one clause per value joined with Or, and Any over user.Properties.Values with each value turned to text by ToString. A user whose department is "Sales, HR" then passes for "hr" whatever the property is called. A property that merely contains a comma, such as a name written "Smith, John", is read as a list too and matches "john". That is the natural meaning of index-of when no property is named. JsonPath remains in the default branch, because there the query is the property name and this method has none, so the comment there should mention only JsonPath.

Tests should pin "hr" and " hr" against "Sales, HR" as matches, "h" as a miss, and an empty value against "Sales, ,HR" as a miss. The all-properties method needs the same match and miss, plus a call with two values where only the second is present, to show that the values are ORed.

@@ -126,7 +126,7 @@
             }
         }
 
-        //Checks EQUAL/STARTSWITH/ENDSWITH/CONTAINS/NOTEQUALS on all users property
+        //Checks EQUAL/STARTSWITH/ENDSWITH/CONTAINS/NOTEQUALS/INDEXOF on all users property
         public static Expression<Func<IPeopleDirectoryQueryable, bool>> FilterPeopleDirectoryObjectsOnAllProperties(List<String> propertyValues, FilterOperator op)
         {
             // Matches a user when any of its property values, turned to text with ToString,
@@ -177,8 +177,17 @@
                     }
 
                     break;
-                // JsonPath and IndexOf fall here and add no clause, so the starter comes back with
-                // nothing set.
+                case FilterOperator.IndexOf:
+                    foreach (string propVal in propertyValues)
+                    {
+                        // Every property is read as a comma-separated list, so a user matches when
+                        // any property has propVal as one whole entry.
+                        filteredUsers.Or(user => user.Properties.Values.Any(p => HasListEntry(p.ToString(), propVal)));
+                    }
+
+                    break;
+                // JsonPath falls here and adds no clause, because its query is the property name
+                // and there is none in this method. The starter comes back with nothing set.
                 default:
 
                     break;
@@ -261,13 +270,9 @@
             var filteredUsers = PredicateBuilder.New<IPeopleDirectoryQueryable>();
             foreach (string propVal in propertyValues)
             {
-                // The property value is read as a comma-separated list, and the lowercased value
-                // must equal one whole entry. For "Sales,HR", the value "hr" matches but "h" does
-                // not. Entries are not trimmed, so in "Sales, HR" the second entry is " hr" and
-                // "hr" does not match it.
-                filteredUsers.Or(user =>
-                    (user.GetValueForProperty(propertyName).ToLower().Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                     ).Contains(propVal.ToLower()));
+                // The property value is read as a comma-separated list, and propVal must equal one
+                // whole entry. The values are ORed, so one matching entry is enough.
+                filteredUsers.Or(user => HasListEntry(user.GetValueForProperty(propertyName), propVal));
             }
 
             return filteredUsers;
@@ -332,6 +337,29 @@
             }
 
             return filteredUsers;
+        }
+
+        /// <summary>
+        /// Reads listText as a comma-separated list and tells whether one whole entry equals value.
+        /// Case and surrounding spaces are ignored on both sides: for "Sales, HR", the value "hr"
+        /// matches but "h" does not.
+        /// </summary>
+        private static bool HasListEntry(string listText, string value)
+        {
+            string wantedEntry = value.Trim().ToLower();
+
+            foreach (string entry in listText.ToLower().Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry of only spaces is empty once trimmed. It is skipped, so an empty value
+                // never matches.
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0 && trimmedEntry.Equals(wantedEntry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IOrderedEnumerable<IPeopleDirectoryQueryable> OrderPeopleDirectoryResults(List<IPeopleDirectoryQueryable> peopleDirectoryResults, string orderBy, bool sortAsc = true)
